When a model fails to load on PC, the user gets no reason at the point of failure. If the load throws as it starts, the loading routine stops there, so its completion step never runs and the payload is never expired. Every failed start should finish as an ordinary failed load. Each failure should state in the notification and the error log whether the model file was missing or could not be loaded.

The routine calls LoadModel with the model path and two callbacks, then yields a frame at a time until OnFinishedAll clears loading, and only then passes the result to CompletedLoadingFunction. That covers a loader that reports failure through its callback. It does not cover a loader that throws from the call itself: the exception leaves the coroutine at that line, so neither the wait nor CompletedLoadingFunction is reached. The payload is expired only after that function has finished, so it is not expired either. Separately, when the callback does report failure, success is handed on as a bare false with nothing here saying what went wrong.

I want both kinds of failure to go down the path that already exists. Catching around the LoadModel call alone, logging the exception with its stack trace and then calling OnFinishedAll(false) does that: loading is cleared, the loop falls through at once, and CompletedLoadingFunction receives a failed result as it does for a reported failure. Calling CompletedLoadingFunction from the catch is no alternative, because C# does not allow a yield there, and it would duplicate the ending. Wrapping the wait as well is ruled out for the same language reason.

For the message I check File.Exists after the failure, not before the load. Refusing to start when the file seems absent would put a new gate in front of paths the loader might accept today; used afterwards, the check only chooses the wording. Suppose hall.trb at C:\models\hall.trb has gone and the loader reports failure. Today these lines pass false on with no explanation. With the change the sub-notification reads "Model File Not Found" and the log has "Model File Not Found: hall.trb (C:\models\hall.trb)". If the file is there but LoadModel throws on it, today the coroutine ends at the call; afterwards the exception is logged, the text becomes "Model Could Not Be Loaded", and completion runs with success false.

Some limits remain. An exception raised later, inside the loader's own work, does not pass through this call, so a load that starts and never calls back still waits forever; the comment above the loop has to say so precisely. A timeout would be a guess, since large models may legitimately take long. A null path makes File.Exists return false, so it is worded as a missing file. CompletedLoadingFunction also receives subNotification and may replace the text with its own; that still has to be checked, and the log entry keeps the reason in any case. Successful loads skip the new branch entirely.

The class is bound in the PC scene installer through BindNewInstance, and nothing about its construction changes. A test should pin down three cases: a throwing start still reaches CompletedLoadingFunction with false and expires the payload, a reported failure with a missing file gives the not-found wording, and a successful load writes no error.

@@ -5,7 +5,9 @@
  * Zenject fills the downloader and asset fields, so they are set only on instances the container
  * creates or injects.
  */
+using System;
 using System.Collections;
+using System.IO;
 using Esri.ArcGISMapsSDK.Components;
 using Esri.HPFramework;
 using UnityEngine;
@@ -80,13 +82,35 @@
         trimBimModel.geometryUpdateInterval = 15;
 
         
-        trimBimModel.LoadModel(payload.ProjectObjectData.ModelFilePath, OnProgressChange, OnFinishedAll);
+        string modelFilePath = payload.ProjectObjectData.ModelFilePath;
 
-        // Yields one frame at a time until OnFinishedAll clears loading; if that callback never
-        // runs, the coroutine never ends.
+        // If LoadModel throws, its callbacks may never run, so the load is finished here as a
+        // failure and still goes through CompletedLoadingFunction below.
+        try
+        {
+            trimBimModel.LoadModel(modelFilePath, OnProgressChange, OnFinishedAll);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, modelGameObject);
+            OnFinishedAll(false);
+        }
+
+        // Yields one frame at a time until OnFinishedAll clears loading; if a load that started
+        // without throwing never runs that callback, the coroutine never ends.
         while (loading)
         {
             yield return null;
+        }
+
+        if (!success)
+        {
+            // The file check only picks the wording; it never stops a load from being tried.
+            string reason = File.Exists(modelFilePath)
+                ? "Model Could Not Be Loaded"
+                : "Model File Not Found";
+            subNotification.Text = reason;
+            Debug.LogError($"{reason}: {payload.ProjectObjectData.ModelFileName} ({modelFilePath})", modelGameObject);
         }
 
         yield return CompletedLoadingFunction(modelGameObject, success, payload, subNotification);
